The system health check registered at start-up always uses a CPU threshold of 90% and a memory threshold of 2048 MB. Servers differ in size, so a host that needs other limits can only get them through a rebuild. Let operators set them in the application settings, with the keys HealthCheck.CpuThreshold (whole percent, 1 to 100) and HealthCheck.MemoryThresholdMB (whole megabytes, at least 1). A missing or blank setting must keep today's value. An unusable one must also fall back to today's value, leave a trace warning naming the key, and never stop the health check from being registered.

RegisterHealthChecks calls RegisterSystemCheck with two literals, 90 and 2048, and the comment above the call says what they mean: a CPU threshold of 90 percent and a memory threshold of 2048 MB. Nothing about the machine or the deployment feeds into those numbers. They are compiled in, so every installation of this application gets the same limits whatever hardware it runs on.

That is awkward because a sensible limit depends on the host. A memory figure that suits a small virtual machine says little on a large server, and a box that normally runs hot may need a different CPU limit from one that idles. An operator who knows the right number has nowhere to put it. The cause is simply that the values sit in the call itself, so what is missing is a way to supply them from outside.

The natural source is the appSettings section of the web configuration. This class derives from System.Web.HttpApplication, so the application already runs on ASP.NET, and WebConfigurationManager comes with the same System.Web assembly. It needs a using directive but no new package. Environment variables or a separate file would also work, but they would give operators a second place to look for a web application's settings. ASP.NET also restarts the application when its web configuration changes, so reading the values once at start-up is enough and nothing has to watch for updates.

Defaults matter most here. An existing deployment has neither key, and it has to keep registering with exactly 90 and 2048. I therefore keep those numbers as named defaults and treat an absent or blank setting as "not configured". That case produces no warning, because leaving a setting out is perfectly normal and a message on every start would only be noise.

A value that is present but unusable is different. Someone meant to change the limit and did not succeed, so silence would leave them believing it had worked. I write a trace warning with the key, the text found, the accepted range and the default used instead. Throwing is the alternative, but the registration sits inside a try with a catch for Exception, so an exception from parsing would skip the RegisterSystemCheck call altogether. Losing the whole health check over a typing mistake is a worse result than running it with the usual limit.

What counts as unusable needs a clear bound. CPU is a percentage, so I accept 1 to 100. Zero is a limit any activity would reach, and anything above 100 is not a meaningful percentage of the whole machine. For memory I have no sound upper limit to impose, since hosts vary so much, so I require at least 1 and otherwise accept whatever fits in an int. Text too large for an int fails to parse and takes the same fallback as any other bad value.

Some examples make the behaviour concrete. With the CPU setting at "85" and the memory setting at "4096", the present lines still pass 90 and 2048, because they read nothing; the new lines pass 85 and 4096. With the CPU setting at "150" and no memory setting, the new lines pass 90 and 2048 and write one warning, about the CPU key only. "85%" is also rejected, because the percent sign is not part of an integer; the warning shows the offending text, which makes the slip easy to spot.

Each setting is judged on its own. A bad CPU value does not discard a good memory value, so a single mistake costs the operator only that one limit. Both readings follow the same rules and differ only in key, default and upper bound, so one private helper taking those three things covers them and keeps the two from drifting apart. I parse with the invariant culture so the result does not depend on the server's regional settings. Spaces around the number are tolerated, which is kind to hand-edited configuration.

I read the settings inside the existing try rather than before it. If the configuration system itself throws while the section is being read, the exception then meets the same catch as a failure in the registration, and start-up treats both alike. The order also stays simple: both numbers are settled first, and then RegisterSystemCheck is called once, as it is today.

One thing still has to be checked at build time. Literals such as 90 convert to more parameter types than an int variable does; an unsigned parameter, for instance, accepts the literal but not the variable. The parameters are probably int or a wider numeric type, and then the call compiles unchanged. The comments need attention as well. The one above the call states the fixed numbers as fact, so it has to call them defaults, and both the method summary and the description at the top of the file should mention that the limits can be set.

A test should pin down the fallback rules above all: a missing key and a blank value give the default without a warning; "0", "101", "-5" and "abc" for CPU give 90 with a warning; "1" and "100" are accepted as the edges of the range. For memory, "1" is accepted and a number beyond the int range gives 2048 with a warning. The helper is private and reads the live configuration, so the practical route is probably to start the application with a prepared configuration and watch the trace output. The most valuable single case is the one with neither key present, since that is what every current installation looks like, and it must still register with 90 and 2048.

@@ -1,7 +1,8 @@
 /*
  * Starts the web application in a fixed order. It records the root path, registers the library
  * services, initialises message translation and the framework, applies the Web API routes and
- * registers a system health check. Finally it forces the global configuration to initialise.
+ * registers a system health check, whose CPU and memory thresholds can be set in appSettings.
+ * Finally it forces the global configuration to initialise.
  * Unhandled application errors are logged through the server-side trace.
  */
 using Mellatec.Web.Http;
@@ -15,6 +16,8 @@
 using Mellatec.Trace;
 using System.Diagnostics;
 using System;
+using System.Globalization;
+using System.Web.Configuration;
 
 namespace PelbeRex.CustomerAPI.Server
 {
@@ -25,6 +28,30 @@
 
         : System.Web.HttpApplication
     {
+        /// <summary>
+        /// appSettings 中CPU阈值（百分比）的键名。
+        /// </summary>
+        private const string CpuThresholdKey = "HealthCheck.CpuThreshold";
+
+        /// <summary>
+        /// appSettings 中内存阈值（MB）的键名。
+        /// </summary>
+        private const string MemoryThresholdKey = "HealthCheck.MemoryThresholdMB";
+
+        /// <summary>
+        /// 默认CPU阈值（百分比）。
+        /// </summary>
+        private const int DefaultCpuThreshold = 90;
+
+        /// <summary>
+        /// CPU阈值的上限（百分比）。
+        /// </summary>
+        private const int MaxCpuThreshold = 100;
+
+        /// <summary>
+        /// 默认内存阈值（MB）。
+        /// </summary>
+        private const int DefaultMemoryThreshold = 2048;
 
 
 
@@ -71,7 +98,8 @@
         }
 
         /// <summary>
-        /// 注册健康检查
+        /// 注册健康检查。
+        /// CPU和内存阈值从 appSettings 读取，未配置或配置无效时使用默认值。
         /// </summary>
         private void RegisterHealthChecks()
         {
@@ -80,13 +108,47 @@
             try
             {
                 // 注册系统健康检查
-                // CPU阈值90%，内存阈值2048MB
-                Mellatec.HealthCheck.HealthCheckHelper.RegisterSystemCheck(90, 2048);
+                // CPU阈值默认90%，内存阈值默认2048MB，均可在 appSettings 中设置
+                var cpuThreshold = ReadThreshold(CpuThresholdKey, DefaultCpuThreshold, MaxCpuThreshold);
+                var memoryThreshold = ReadThreshold(MemoryThresholdKey, DefaultMemoryThreshold, int.MaxValue);
+
+                Mellatec.HealthCheck.HealthCheckHelper.RegisterSystemCheck(cpuThreshold, memoryThreshold);
             }
             catch (Exception ex)
             {
                 Trace.TraceError($"健康检查注册失败: {ex.Message}");
             }
+        }
+
+
+        /// <summary>
+        /// 从 appSettings 读取健康检查阈值。
+        /// </summary>
+        /// <param name="key">配置项的键名。</param>
+        /// <param name="defaultValue">未配置或配置无效时使用的默认值。</param>
+        /// <param name="maxValue">允许的最大值，最小值始终为1。</param>
+        /// <returns>可用于注册健康检查的阈值。</returns>
+        private static int ReadThreshold(string key, int defaultValue, int maxValue)
+        {
+            var text = WebConfigurationManager.AppSettings[key];
+
+            // A missing or blank setting is normal and keeps the default without a warning.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 1
+                && value <= maxValue)
+            {
+                return value;
+            }
+
+            // An invalid setting must not prevent the health check from being registered.
+            Trace.TraceWarning($"健康检查阈值配置无效: {key}={text}，有效范围为1到{maxValue}，使用默认值{defaultValue}。");
+            return defaultValue;
         }
 
 
